Switching between handwriting and clear text can end in the wrong state. In the journal, clicking the clear-text toggle changes nothing, and both toggles can be on at once. In the note reader, closing a note while its clear text is open leaves that overlay on for the next note. The journal should always have exactly one choice on and follow either toggle, and a closed note should reopen in handwriting.

Both symptoms come from how the controls are wired. In the journal, HandWrittenToggle starts on and is the only toggle with a listener, which calls UpdateHandWriting. ClearWrittenToggle is created and then left alone, so nothing in this wiring answers a click on it or ties the two together. In the reader, the Return button calls ResetColors and deactivates the overlay, but the Close button only deactivates the reader. The overlay keeps its own active flag while its parent is off, so it comes back with the parent.

For the journal I make each toggle set the other to the opposite value. The handwriting listener updates its partner first and then calls UpdateHandWriting, so that method sees a settled pair. The clear-text listener only flips the handwriting toggle and lets that path do the refresh, so one click refreshes once. This cannot loop, because assigning isOn the value it already has raises no event. A ToggleGroup would be the stock alternative, but two listeners fit the way everything else here is wired. One consequence is that clicking the toggle that is already on swaps to the other one, which still leaves exactly one on.

As an example, take handwriting on and clear text off, then a click on clear text. Today the result is true and true, with no refresh. With the new wiring, clear text becomes true, handwriting is set to false, its listener assigns true to clear text with no effect, and UpdateHandWriting runs. I also set the clear-text toggle off explicitly, so the starting state doesn't rest on a component default.

For the reader, Return and Close should share one way back to the handwriting. The Close button is created before the overlay exists, so I keep it where it is, which preserves the order of the children, and attach its action once the overlay is there. Close then hides the clear text first and the reader second. The shared step does nothing when the overlay's activeSelf is false. That matters because closing a note whose clear text was never opened would otherwise call ResetColors, which probably restores colours remembered from when the overlay was shown. If the overlay is open at Close, activeSelf stays true today and the next note starts under it; afterwards it is false and the colours are reset. If something else deactivates the reader without going through its Close button, the overlay is still left as it was, and that path has to be checked separately.

The existing tests already build this UI through Scenes.GameUI, so the behaviour can be pinned there. One test should turn the clear-text toggle on, expect handwriting off, then turn handwriting on and expect the reverse. Another should open the reader and its overlay, invoke Close, reactivate the reader and expect the overlay to be inactive. A third should close a note without opening the clear text and expect the letter's colour to be unchanged.

@@ -230,7 +230,15 @@
             journal.HandWrittenToggle = Labelled<Toggle>("HandWritten");
             journal.HandWrittenToggle.isOn = true;
             journal.ClearWrittenToggle = Labelled<Toggle>("ClearText");
-            journal.HandWrittenToggle.onValueChanged.AddListener(on => journal.UpdateHandWriting());
+            journal.ClearWrittenToggle.isOn = false;
+            // One choice of two: exactly one toggle is on, whichever is clicked. Setting a toggle to the value that it
+            // has raises no event, so the pair settles after one round and the pages are updated once.
+            journal.HandWrittenToggle.onValueChanged.AddListener(on =>
+            {
+                journal.ClearWrittenToggle.isOn = !on;
+                journal.UpdateHandWriting();
+            });
+            journal.ClearWrittenToggle.onValueChanged.AddListener(on => journal.HandWrittenToggle.isOn = !on);
             journal.PageNumberOne = Part<TextMeshProUGUI>("PageNumberOne", journal.transform);
             journal.PageNumberTwo = Part<TextMeshProUGUI>("PageNumberTwo", journal.transform);
             journal.TextEntryOne = Part<TextMeshProUGUI>("EntryOne", journal.transform);
@@ -261,7 +269,8 @@
             reader.PageImage = Part<Image>("PageImage", reader.transform).gameObject;
             reader.NextPageButton = Press("NextPage", reader.transform, reader.SetNextPage);
             reader.PreviousPageButton = Press("PreviousPage", reader.transform, reader.SetPreviousPage);
-            reader.CloseButton = Press("Close", reader.transform, () => reader.gameObject.SetActive(false));
+            var close = Press("Close", reader.transform);
+            reader.CloseButton = close;
             reader.TextOnNewNote = line("Notes/NewNote");
             reader.TextOnNewNoteOffset = new Vector2(0f, -120f);
             reader.NextPageSound = UiSound("UI/PageNext");
@@ -272,7 +281,20 @@
             overlay.LetterColor = new Color(1f, 1f, 1f, 0.2f);
             reader.ClearTextOverlay = overlay.gameObject;
             reader.ClearTextOverlayButton = Press("ClearText", reader.transform, () => overlay.gameObject.SetActive(true)).gameObject;
-            reader.ClearTextReturnButton = Press("Return", overlay.transform, () => { overlay.ResetColors(); overlay.gameObject.SetActive(false); }).gameObject;
+            // Back to the handwriting; nothing to do while the overlay is hidden.
+            void HideClearText()
+            {
+                if (!overlay.gameObject.activeSelf) return;
+                overlay.ResetColors();
+                overlay.gameObject.SetActive(false);
+            }
+            reader.ClearTextReturnButton = Press("Return", overlay.transform, HideClearText).gameObject;
+            // The overlay stays active under a closed reader, so it is hidden first: the next note opens in handwriting.
+            close.onClick.AddListener(() =>
+            {
+                HideClearText();
+                reader.gameObject.SetActive(false);
+            });
             return reader;
         }
 
